The hot-word area only ever shows the first ten hot words of a response. Everything after the tenth is silently dropped, even though the server sent it. Users have no way to see the rest.

The search input screen should let users cycle through all returned hot words in batches of ten with a "change batch" control. It should wrap back to the first batch after the last one. The control should appear only when there is more than one batch. Existing scenes that do not have the control yet must keep working and show the first batch.

Today HotwordResponse destroys the old items through Clearhotdata, returns early on a null list, and then walks the whole response. A counter `i` gates creation with `i < hotWordLimit`, where hotWordLimit is 10. The same counter is passed to SetData as the display index. For a response of 15 hot words, items for words 0 to 9 are instantiated under HotSearchParent. Words 10 to 14 are visited by the loop but never shown, and nothing keeps them. Once the callback returns, those five words are gone.

That is the gap. The server decides how many hot words to return, but the screen decides to show ten and throws the remainder away. The usual answer on a search screen is a "换一批" control that swaps the visible batch. It fits this class naturally because the class already owns the hot-word items and the limit.

To make this work the class has to remember the full response, not just the items it built. I keep the words in a private List<NoticesModel> next to hotSearchItems, plus an int for the current batch. NoticesModel is already the element type of the callback parameter, so no new import is needed. The button is a new public Button field, wired in Awake next to ClearSearchHistoryBtn. Existing prefabs will not have it assigned yet, so both the wiring and every later visibility change check it for null. Without the button, the screen behaves as today: the first batch is shown.

HotwordResponse becomes the place that resets state. It still calls Clearhotdata first. It now also empties the stored list and sets the batch back to 0, so a new response never starts in the middle of an old one. On a null response it returns after hiding the button. On a real response it copies the words, refreshes the button and shows batch 0. The comment above the null check is updated because it now also covers the stored list. The comment about `i` skipping items beyond the tenth would become false, so it goes away with the loop it described.

Building a batch moves into its own method that takes the batch number. It calls Clearhotdata and computes the start as page times hotWordLimit. It clamps the end with Mathf.Min against the stored count, then builds items for that range with the same instantiate, parent, position and scale steps as before. With 15 words, batch 0 builds words 0 to 9 and batch 1 builds words 10 to 14. In the second case only five items appear and no index runs past the list.

The display index passed to SetData needs a decision. One option is the global position, so the eleventh word would get 10. The other is the position within the batch, restarting at 0. SetData has only ever received 0 to 9, and it probably uses the index for rank styling that assumes that range. Whether it copes with larger values still has to be checked. I pass `i - start`, so every batch hands SetData the same range the first batch always did. This keeps the existing item prefab safe. The cost is that the second batch starts its visible rank at the first slot again, which is what batch-swapping screens usually do anyway.

The click handler computes the number of batches as a ceiling division of the stored count by hotWordLimit. If there is at most one batch it does nothing. Otherwise it advances the batch modulo the count and shows it. With 15 words there are two batches, and clicks alternate 0, 1, 0. With 25 words there are three batches, and clicks go 0, 1, 2, 0. The modulo gives the wrap-around without a separate branch for the last batch.

Button visibility is decided in one small method: the button is active only when there is more than one batch. With exactly 10 words the count is 1, and the button stays hidden because there is nothing to switch to. With 11 words the count is 2, and it appears. An empty but non-null list gives 0 batches, hides the button and builds nothing, the same as the null case. Awake also starts the button hidden, so it cannot flash before the first response arrives.

I considered just raising hotWordLimit or showing every word at once. HotSearchParent is laid out for a fixed set of items, and the limit exists to keep that area tidy, so showing more at once is not what the screen wants. I also considered asking SearchBusinessManager again on each click. The words are already in hand from one request, and a new request per click would add latency and could return a different ordering mid-cycle. Keeping the response locally is simpler and consistent.

HotwordResponse is public and is also fed by SearchWindow, which converts suggestList into NoticesModel items and passes them in, possibly as null through the `?.` operator. The signature does not change, so that call still compiles. A null from that path is handled by the existing null branch. Those suggestion-derived words now get batching as well, which is the same benefit for the same reason.

Clearhotdata is called twice on the normal path: once at the top of HotwordResponse and again inside the batch builder. The second call finds an empty list and does nothing. I keep the first call because the null path needs it, and the builder needs its own call for clicks. DestroyImmediate still removes old items before new ones are parented, as the existing comment there says, and that matters even more now that items are rebuilt on every click.

The rest of the class does not change: the history panel, the clear-history dialog, the suggestion rotation and CloseCurrentPanel behave exactly as before. The header comment at the top of the file gets one more sentence so it no longer says that the hot-word callback simply rebuilds items. It now says the callback keeps the full list and builds one batch at a time.

A test should pin down a few cases. A 15-word response builds 10 items and shows the button. One click leaves 5 items, whose SetData indexes run from 0 to 4, and a second click returns to 10 items. A 10-word response builds 10 items and keeps the button hidden. A null response after a 15-word one leaves no items, no stored words and a hidden button. With no button assigned, a 15-word response still builds the first 10 items without throwing.

@@ -2,7 +2,8 @@
  * Drives the search input screen: the hot-word list, input suggestions and the search history.
  * Opening the panel checks the network, asks SearchBusinessManager for hot words and suggestions
  * through two callbacks, and fills the history layout from the stored history. The hot-word
- * callback rebuilds item instances tracked in hotSearchItems. The suggestion callback either sets
+ * callback keeps the full hot-word list and rebuilds item instances tracked in hotSearchItems for
+ * one batch at a time, which the change-batch button advances. The suggestion callback either sets
  * the input placeholder or starts rotating text. Clearing history goes through a confirmation
  * dialog before the stored and displayed history are both removed.
  */
@@ -24,16 +25,25 @@
     public HotSearchItem hotSearchItem;             //热搜条目
     private List<HotSearchItem> hotSearchItems = new List<HotSearchItem>();
      private int hotWordLimit = 10;//10条搜索热词
+    public Button ChangeHotWordBtn;                 //热词换一批按钮
+    private List<NoticesModel> allHotWords = new List<NoticesModel>();//全部热词
+    private int hotWordPage = 0;                    //当前热词批次
     public List<string> InputRecommendList = new List<string>();//联想词
     public int inputListCount;
     /// <summary>
     /// Starts with an empty history list so it is never null before the panel opens, and wires the
-    /// clear-history button once.
+    /// clear-history button and the optional change-batch button once.
     /// </summary>
     private void Awake()
     {
         SearchHistory = new List<string>();
         ClearSearchHistoryBtn.onClick.AddListener(OnDeletAllBtnClick);
+        // The change-batch button is optional in the scene; without it only the first batch shows.
+        if (ChangeHotWordBtn != null)
+        {
+            ChangeHotWordBtn.onClick.AddListener(OnChangeHotWordBtnClick);
+            ChangeHotWordBtn.gameObject.SetActive(false);
+        }
     }
     public override void OpenCurrentPanel()
     {       
@@ -106,30 +116,19 @@
     /// 热搜索词响应
     /// </summary>
     public void HotwordResponse(List<NoticesModel> hotwordResponse)    {
-        // Old items are destroyed before the null check, so a null response leaves the hot-word
-        // area empty rather than stale.
+        // Old items are destroyed and the stored list emptied before the null check, so a null
+        // response leaves the hot-word area empty rather than stale.
         Clearhotdata();
-        int i=0;
+        allHotWords.Clear();
+        hotWordPage = 0;
         if (hotwordResponse == null)
-           {           
+           {
+               RefreshChangeHotWordBtn();
                return;
             }
-        foreach (var item in hotwordResponse)
-        {
-            // i counts only the items created and doubles as their display index. With 15 hot
-            // words, items 0 to 9 are built and the rest are skipped, although the loop still runs
-            // over them.
-            if(i < hotWordLimit)//热词是否达到10条
-            {
-                HotSearchItem hotSearchItem1 = Instantiate(hotSearchItem);
-                    hotSearchItems.Add(hotSearchItem1);
-                     hotSearchItem1.transform.SetParent(HotSearchParent);
-                    hotSearchItem1.transform.localPosition = Vector3.zero;
-                    hotSearchItem1.transform.localScale = Vector3.one;
-                    hotSearchItem1.SetData(item,searchWindow,i);
-                    i++;
-            }
-        }     
+        allHotWords.AddRange(hotwordResponse);
+        RefreshChangeHotWordBtn();
+        ShowHotWordPage(hotWordPage);
         }
          /// <summary>
         /// 删除条目
@@ -146,6 +145,55 @@
                 hotSearchItems.Clear();
             }
         }
+        /// <summary>
+        /// 显示指定批次的热词
+        /// </summary>
+        private void ShowHotWordPage(int page)
+        {
+            Clearhotdata();
+            int start = page * hotWordLimit;
+            // Each batch holds at most hotWordLimit words. With 15 hot words, batch 0 builds
+            // words 0 to 9 and batch 1 builds words 10 to 14. The display index restarts at 0 in
+            // every batch, so SetData receives the same range as for the first batch.
+            int end = Mathf.Min(start + hotWordLimit, allHotWords.Count);
+            for (int i = start; i < end; i++)
+            {
+                HotSearchItem hotSearchItem1 = Instantiate(hotSearchItem);
+                hotSearchItems.Add(hotSearchItem1);
+                hotSearchItem1.transform.SetParent(HotSearchParent);
+                hotSearchItem1.transform.localPosition = Vector3.zero;
+                hotSearchItem1.transform.localScale = Vector3.one;
+                hotSearchItem1.SetData(allHotWords[i],searchWindow,i - start);
+            }
+        }
+        /// <summary>
+        /// 热词换一批
+        /// </summary>
+        private void OnChangeHotWordBtnClick()
+        {
+            int pageCount = GetHotWordPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+            // Wraps back to the first batch after the last one.
+            hotWordPage = (hotWordPage + 1) % pageCount;
+            ShowHotWordPage(hotWordPage);
+        }
+        private int GetHotWordPageCount()
+        {
+            return (allHotWords.Count + hotWordLimit - 1) / hotWordLimit;
+        }
+        /// <summary>
+        /// The button is shown only when there is more than one batch to switch between.
+        /// </summary>
+        private void RefreshChangeHotWordBtn()
+        {
+            if (ChangeHotWordBtn != null)
+            {
+                ChangeHotWordBtn.gameObject.SetActive(GetHotWordPageCount() > 1);
+            }
+        }
      private void InputRecommendResponse(List<NoticesModel> InputReTextResponse){
         // The list is emptied first, so a null response leaves no old suggestions behind.
         InputRecommendList.Clear();
